The simulated price trail ignores the rule's bid estimate mode. Economy, average and fast rules all get the same halfway stop and the same 0.2 nudge past the stop price, so the recorded trail says nothing about how the rule is meant to bid. Small gaps also record the stop price twice.

Make the trail follow the mode: economy in smaller, more frequent moves with a gentler nudge, fast in bigger ones, average still going through the halfway point. Record the stop price once. A larger nudge must not make the closing entry vanish at a bid limit.

The trail that getLogDetails builds depends on two numbers: the nudge past the stop price, from getDynamicDetModelOfMaxPrice, and the first step, from getTargetMarkModel. The rule's BidEstimateMode is passed to the first of these and not to the second, so on paper at least the nudge should reflect whether a rule bids economically or fast.

In practice it does not. getDynamicDetModelOfMaxPrice sets endmaxBid to 0.2, tests whether that is zero or less, and returns it from the else branch. The test can never be true, so the gap calculation, the cap at maxbid and the whole switch on the mode are unreachable. Every rule gets 0.2.

The first step has a different weakness. getTargetMarkModel returns half the gap rounded to two places, or the entire gap when that is no larger than the nudge. In the second case the first step already lands on the stop price, and getLogDetails then unconditionally adds its stop-price entry as well. The result is two entries at one price, the second with a difference of zero, which is a move that never happens.

The switch that is already written is a sensible basis for the nudge: five percent of the gap with a floor of 0.1 for EconomyPriority, fifteen percent with a floor of 0.2 for AvgPriority, thirty percent with a floor of 0.2 for FastPriority. I make it reachable instead of inventing new figures. One hole in it matters once it runs: a mode outside those three would fall through and return the raw gap, so a gap of 2.00 would become a nudge of 2.00. A default branch gives such a mode the 0.2 it has now.

For the steps, a single first-step number is not enough, because an economical rule should take several small moves. I replace getTargetMarkModel with getStepPrices, which returns the ordered prices after the starting one and always ends on the stop price. Each mode has a short table of shares of the gap: a quarter, a half and three quarters for economy, a half for average, three quarters for fast. Average and any unlisted mode therefore keep the midpoint they have today.

I considered repeating a fixed step until the stop price is reached. With a gap of 0.50 and a quarter step rounded to 0.12, that leaves a stray last move of 0.02. Measuring every offset from the starting price avoids accumulated rounding, since each price is rounded once and the stop price is used exactly as given. I also decided against sending fast rules straight to the stop price, because the comment in the upward branch says the price cannot climb that quickly owing to the crawler.

Take a first price of 1.50, a stop of 1.00 and a MinBid of 0.50. At present every mode records 1.50, 1.25, 1.00, 0.80. With the new lines economy has offsets 0.12, 0.25 and 0.38, since Math.Round takes 0.125 to the even digit, and records 1.50, 1.38, 1.25, 1.12, 1.00 and then 0.90. Average still records 1.50, 1.25, 1.00, 0.80. Fast records 1.50, 1.12, 1.00, 0.80, because thirty percent of 0.50 is 0.15 and the floor lifts it to 0.2.

Small gaps need care, or the quarter marks become moves of two or three cents. I skip any intermediate price that is closer than half the nudge to the previous price or to the stop price. For an economy gap of 0.11 only the 0.06 mark survives, followed by the stop. This rule never removes the average midpoint: the gap must exceed a nudge of at least 0.2 before the table is consulted, so the rounded half is at least 0.10. When the gap does not exceed the nudge, the list is just the stop price. Going from 1.10 to 1.00 on average now gives 1.10, 1.00, 0.80, where today 1.00 appears twice.

Larger nudges bring a problem at the bid limits. The closing entry is recorded only strictly above MinBid on the way down and strictly below MaxBid on the way up. A fast rule climbing from 1.00 to 3.00 with a MaxBid of 3.50 gets a nudge of 0.60, and 3.60 fails that check, although the present 3.20 passes. So when the mode's nudge reaches the limit, I reduce it to 0.2 if that is smaller. That rule then records 1.00, 2.50, 3.00, 3.20. If even 0.2 does not fit, no closing entry is recorded, exactly as now. I leave the strict checks themselves alone.

The economy nudge works the other way round. With a stop of 1.00 and a MinBid of 0.85, the present 0.80 is dropped, while 0.90 now fits and is recorded. That follows directly from a gentler nudge and I regard it as correct.

Both branches currently build their middle entries by hand, and with a variable number of prices that has to become a loop. I put it in one helper, addStepLogs, which links each entry to the one before and returns the last position so the closing entry can refer back to it. The branches differ in one respect that must survive: going up, intermediate entries carry no position type and a ranking of 0, while the stop entry carries the first position's own values. The helper therefore takes two templates, one for intermediate prices and one for the stop. Going down, both are firstPostion.

This has a useful effect on short climbs. Today the first of the twin entries has the cleared ranking and the second the real one. With a single stop entry, it is the real one that remains.

Whoever consumes the list will see a different number of entries: up to three intermediate ones for economy, and one fewer where the stop price used to repeat. The entry shape is unchanged, but code that picks entries by fixed index probably needs checking. Closing prices also move for wide gaps; an average gap of 2.00 now nudges by 0.30. The comments describing a constant nudge and a single first step become false, so they change along with the code.

A test should pin the complete price sequence for each mode in both directions using the 1.50 and 1.00 pair, and check that each entry's history price equals the previous entry's current price. It should also cover a gap equal to the nudge, where the stop price must appear once, the 3.50 ceiling case with its 3.20 closing entry, and a climb where the intermediate entries have ranking 0 and the stop entry keeps the first position's ranking. Finally, a mode outside the three named ones should give the midpoint and a nudge of 0.2 even for a wide gap.

@@ -3,7 +3,8 @@
  * current position toward a stop price. getBidStepPrice clamps a ±30% band to the bid limits and
  * hands it to GetDynamicAdPrice, which picks the band ends, their midpoints to the current price,
  * and the current price itself. getLogDetails asks getDynamicDetModelOfMaxPrice for a final nudge
- * size and getTargetMarkModel for a first step size. It then chains MRecordLog entries through
+ * size and getStepPrices for the prices on the way to the stop price; both follow the rule's
+ * estimate mode. It then chains MRecordLog entries through addStepLogs and
  * getLogModel, with each entry pointing back at the previous simulated position. The class holds
  * no state, so calls are independent of each other.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     public class BidAdNotBid
     {
+        // Nudge past the stop price for a mode without a size of its own, and the fallback when a
+        // larger nudge would reach a bid limit.
+        private const decimal DefaultEndMark = 0.2m;
+
+        // Shares of the gap to the stop price covered at each intermediate price, by estimate mode.
+        // The stop price itself always closes the list and is not named here.
+        private static readonly decimal[] EconomyStepShares = { 0.25m, 0.5m, 0.75m };
+        private static readonly decimal[] AvgStepShares = { 0.5m };
+        private static readonly decimal[] FastStepShares = { 0.75m };
 
 
         /// <summary>
@@ -100,6 +110,8 @@
         /// whether firstPostion already meets the rule's target range. The list is created before
         /// the try block, so an exception still leaves the caller a non-null list holding whatever
         /// was added before the failure, with status Fail. Equal prices add no entries at all.
+        /// Otherwise the list holds the first price, the intermediate prices of the rule's estimate
+        /// mode, the stop price once, and a nudge past it when that stays inside the bid limits.
         /// </summary>
         public BidEnum.ECompleteStatus getLogDetails(decimal stopPrice, MAdPostion firstPostion, MBidRunTask runTask, out List<Model.Algorithm.MRecordLog> mRecordLogs)
         {
@@ -108,10 +120,17 @@
             try
             {
                 decimal endmaxBid = getDynamicDetModelOfMaxPrice(stopPrice, firstPostion.Price, runTask.Rule.MaxBid, runTask.Rule.BidEstimateMode);
-                // Example: a first price of 1.50, a stop of 1.00 and a nudge of 0.2 give a step of
-                // 0.25, so the downward chain is 1.50, 1.25, 1.00, then 0.80 if that lies above
-                // MinBid.
-                decimal firstMaxBid = getTargetMarkModel(firstPostion.Price, stopPrice, endmaxBid);
+                // A nudge that reaches a bid limit is not logged below, so a large one is first
+                // reduced to the default size.
+                bool isLimitReached = firstPostion.Price > stopPrice
+                    ? stopPrice - endmaxBid <= runTask.Rule.MinBid
+                    : stopPrice + endmaxBid >= runTask.Rule.MaxBid;
+                if (isLimitReached)
+                    endmaxBid = Math.Min(endmaxBid, DefaultEndMark);
+                // Example: from a first price of 1.50 to a stop of 1.00, EconomyPriority steps
+                // through 1.38, 1.25, 1.12, 1.00, AvgPriority through 1.25, 1.00 and FastPriority
+                // through 1.12, 1.00.
+                List<decimal> stepPrices = getStepPrices(firstPostion.Price, stopPrice, endmaxBid, runTask.Rule.BidEstimateMode);
                 //1.无论如何都须从当前排名降到出价价格
                 if (firstPostion.Price > stopPrice)
                 {
@@ -120,19 +139,7 @@
                     MRecordLog mRecord = getLogModel(runTask, firstPostion, null);
                     mRecordLogs.Add(mRecord);
 
-                    decimal downMark = firstPostion.Price - firstMaxBid;
-                    MAdPostion mMeAdPostionItem1 = firstPostion.Copy();
-                    mMeAdPostionItem1.Price = downMark;
-
-                    MRecordLog secRecord = getLogModel(runTask, mMeAdPostionItem1, firstPostion);
-
-                    mRecordLogs.Add(secRecord);
-
-
-                    MAdPostion mMeAdPostionItem2 = mMeAdPostionItem1.Copy();
-                    mMeAdPostionItem2.Price = stopPrice;
-                    secRecord = getLogModel(runTask, mMeAdPostionItem2, mMeAdPostionItem1);
-                    mRecordLogs.Add(secRecord);
+                    MAdPostion stopMark = addStepLogs(runTask, firstPostion, firstPostion, stepPrices, mRecordLogs);
 
                     //如果出价还有一点低+创见可以再涨一下为了避免过多的头寸 开区间 未来继续看能否优化减少头寸的问题
                     MAdPostion endMark = firstPostion.Copy();
@@ -144,7 +151,7 @@
                     endMark.Price = stopPrice - endmaxBid;
                     if (endMark.Price > runTask.Rule.MinBid)
                     {
-                        MRecordLog entItemRecord = getLogModel(runTask, endMark, mMeAdPostionItem2);
+                        MRecordLog entItemRecord = getLogModel(runTask, endMark, stopMark);
                         mRecordLogs.Add(entItemRecord);
                     }
                 }
@@ -157,16 +164,9 @@
                     MRecordLog firstRecord = getLogModel(runTask, bidMark, null);
                     mRecordLogs.Add(firstRecord);
 
-                    decimal UpMark = firstPostion.Price + firstMaxBid;
-                    MAdPostion mItem1 = bidMark.Copy();
-                    mItem1.Price = UpMark;
-                    MRecordLog secRecord = getLogModel(runTask, mItem1, bidMark);
-                    mRecordLogs.Add(secRecord);
-
-                    MAdPostion mItem2 = firstPostion.Copy();
-                    mItem2.Price = stopPrice;
-                    MRecordLog lastrecord = getLogModel(runTask, mItem2, mItem1);
-                    mRecordLogs.Add(lastrecord);
+                    // On the way up the intermediate entries keep the cleared position of bidMark;
+                    // only the stop price carries the first position's type and ranking.
+                    MAdPostion stopMark = addStepLogs(runTask, bidMark, firstPostion, stepPrices, mRecordLogs);
 
                     //如果出价还有一点低+创见可以再涨一下
                     MAdPostion endMark = firstPostion.Copy();
@@ -175,7 +175,7 @@
                     // MaxBid, mirroring the strict MinBid check on the way down.
                     if (endMark.Price < runTask.Rule.MaxBid)
                     {
-                        MRecordLog mrecord = getLogModel(runTask, endMark, mItem2);
+                        MRecordLog mrecord = getLogModel(runTask, endMark, stopMark);
                         mRecordLogs.Add(mrecord);
                     }
                 }
@@ -196,6 +196,25 @@
                 BiddingLog.Common.Print.Error("获取分布图存储过程出错", e);
             }
             return mStatus;
+        }
+
+        /// <summary>
+        /// Adds one log entry per step price, each pointing back at the one before it and the first
+        /// at startMark. Intermediate entries are copies of startMark, the last one is a copy of
+        /// stopMark. Returns the last simulated position.
+        /// </summary>
+        private MAdPostion addStepLogs(MBidRunTask runTask, MAdPostion startMark, MAdPostion stopMark, List<decimal> stepPrices, List<MRecordLog> mRecordLogs)
+        {
+            MAdPostion lastMark = startMark;
+            for (int i = 0; i < stepPrices.Count; i++)
+            {
+                bool isStop = i == stepPrices.Count - 1;
+                MAdPostion stepMark = isStop ? stopMark.Copy() : startMark.Copy();
+                stepMark.Price = stepPrices[i];
+                mRecordLogs.Add(getLogModel(runTask, stepMark, lastMark));
+                lastMark = stepMark;
+            }
+            return lastMark;
         }
 
 
@@ -240,21 +259,15 @@
 
 
         /// <summary>
-        /// Supplies the size of the final nudge past the stop price that getLogDetails logs; it
-        /// returns 0.2 for every input.
+        /// Supplies the size of the final nudge past the stop price that getLogDetails logs. It is a
+        /// share of the gap between the two prices, with the gap capped at maxbid: 5% but at least
+        /// 0.1 for EconomyPriority, 15% but at least 0.2 for AvgPriority, 30% but at least 0.2 for
+        /// FastPriority. Any other mode gets DefaultEndMark.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private decimal getDynamicDetModelOfMaxPrice(decimal targePrice, decimal localPrice, decimal maxbid, BidEnum.EEnableEstimate estimateEnum)
         {
-            decimal endmaxBid = (decimal)0.2;
-            if (endmaxBid <= 0)
-            {
-                endmaxBid = (decimal)0.2;
-            }
-            else
-                return endmaxBid;
-            endmaxBid = targePrice - localPrice;
-            endmaxBid = Math.Abs(endmaxBid);
+            decimal endmaxBid = Math.Abs(targePrice - localPrice);
             if (endmaxBid >= maxbid)
             {
                 endmaxBid = maxbid;
@@ -282,28 +295,57 @@
                     if (endmaxBid < (decimal)0.2)
                         endmaxBid = (decimal)0.2;
                     break;
+                default:
+                    endmaxBid = DefaultEndMark;
+                    break;
             }
             return endmaxBid;
         }
 
         /// <summary>
-        /// Returns the absolute gap between local and target when it is no larger than endMark,
-        /// otherwise half the gap rounded to two places. Example: a gap of 0.50 with endMark 0.2
-        /// gives 0.25. A gap of 0.10 gives 0.10, so the first step lands on the stop price and the
-        /// following stop-price entry repeats it with a DValue of zero.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private decimal getTargetMarkModel(decimal local, decimal target, decimal endMark)
-        {
-
-            //末尾的距离需要判断一样，不然后面分出来一样就开始报错
-            //判断出价状态，需要来来回回
-            decimal tempMark = local - target;
-            tempMark = tempMark < 0 ? -tempMark : tempMark;
-            if (tempMark <= endMark)
-                return tempMark;
-            tempMark = tempMark / 2;
-            return Math.Round(tempMark, 2);
+        /// Lists the prices that follow local on the way to target, in the order they are reached.
+        /// The last one is always target, and it appears once. A gap no larger than endMark is
+        /// covered in a single move; a wider one passes through the shares of the estimate mode.
+        /// </summary>
+        private List<decimal> getStepPrices(decimal local, decimal target, decimal endMark, BidEnum.EEnableEstimate estimateEnum)
+        {
+            List<decimal> listRes = new List<decimal>();
+            decimal gap = Math.Abs(local - target);
+            if (gap > endMark)
+            {
+                // An intermediate price closer than half the nudge to its neighbour is left out, so
+                // a small gap is not cut into moves of a few cents.
+                decimal minHop = endMark / 2;
+                decimal lastOffset = 0;
+                foreach (decimal share in getStepShares(estimateEnum))
+                {
+                    // Offsets are measured from local, so rounding does not add up over the steps.
+                    decimal offset = Math.Round(gap * share, 2);
+                    if (offset - lastOffset < minHop || gap - offset < minHop)
+                        continue;
+                    listRes.Add(local > target ? local - offset : local + offset);
+                    lastOffset = offset;
+                }
+            }
+            listRes.Add(target);
+            return listRes;
+        }
+
+        /// <summary>
+        /// Picks the share table of an estimate mode; an unlisted mode goes through the midpoint
+        /// like AvgPriority.
+        /// </summary>
+        private decimal[] getStepShares(BidEnum.EEnableEstimate estimateEnum)
+        {
+            switch (estimateEnum)
+            {
+                case BidEnum.EEnableEstimate.EconomyPriority:
+                    return EconomyStepShares;
+                case BidEnum.EEnableEstimate.FastPriority:
+                    return FastStepShares;
+                default:
+                    return AvgStepShares;
+            }
         }
     }
 }
